The iPoker tests check the XML reader far less than the line reader. No XML hand is checked where the only uncalled money is the big blind's extra chip, which is the case when the small blind folds and the big blind wins without a call. The header theory sends only one game type through the XML reader, a pot-limit Omaha Hi/Lo one. The same hand totals and titles should be pinned for the XML path too, so that a change in one reader cannot quietly drift from the other.

The XML test for an uncalled bet covers a large shove answered by a fold. A puts in 0.01 and then 1.99, B puts in 0.02, and the expected post has a $0.04 pot with "SB won $0.04". That shows the uncalled amount is the gap between what the two players put in, and that the blinds count towards it. It does not show the smallest form of that gap. When the small blind folds preflop, the big blind has 0.02 in and the small blind 0.01. Only the 0.01 difference is uncalled, so the total pot should be $0.02 and the win $0.02. The XML win attribute would say $0.03, so if the winner were not recounted the post would show the larger figure.

I want a second inline XML hand that is built like the first. It keeps the same players, chips and pocket cards and the same round 0 blinds, with `win` moved to B. Round 1 holds only A's fold, type 0. Under the rule the existing test pins, A's 0.01 and B's 0.02 leave B with 0.01 back. The post should then start exactly like the earlier one up to the hero line, "Hero is SB with 10:spade:, J:club:, ". It should end with "[b]Total pot[/b]: $0.02" and "Outcome: BB won $0.02". If the returned chip stayed in, the end would read $0.03 for both. I also check that no "[b]Flop[/b]" section appears. Both rounds map to preflop, as the existing comment explains, so a walk must not make a flop line.

I do not pin the action line between the hero line and the total. The only action is a fold, and the existing test shows folds as a grey "1 fold" marker after other actions. I have no case showing how a line that holds only that marker is laid out, so StartsWith up to the hero line plus EndsWith keeps the test to what is known. For the same reason I add a DoesNotContain for the flop to the existing uncalled-bet test. Its expected prefix already ends at the preflop block, but nothing says the rest of the post has no flop.

The header theory has two line-reader cases, FL Omaha Hi-Lo and PL Omaha, and one XML case, PL Omaha Hi-Lo. The XML case therefore never has to give "Fixed-Limit", never plain "Omaha", and never "Hold'em". I add the two line-reader headers again as XML game types, wrapped in the same session shell as the current XML case with an empty `<game gamecode="1" />`. The expected titles stay as they are, because the title should not depend on the reader. I also add the "Holdem L $0.02/$0.04" game type from the inline hands, which should give "Ipoker Fixed-Limit Hold'em, $0.02/$0.04". That title already stands in the uncalled-bet test, so I am not guessing it. It does show something the theory comment omits: a bare " L " in an XML game type also reads as fixed limit.

Take "<gametype>Omaha Hi-Lo FL €0.05/€0.10</gametype>" as an example. It passes through `processIPokerHand` with a trailing "\r\n" and then `ConvertToTwoPlusTwo` with default settings. The title line should be "Ipoker Fixed-Limit Omaha Hi/Lo, €0.05/€0.10", the same as the "GAME #1: Omaha Hi-Lo FL …" line gives. If the XML reader took the limit from a different place, this row would fail while the text row passed, which is the drift I want to catch.

Two comments become incomplete. The theory body says the first two headers take the line reader and "the third" the XML one. That has to say "the rest", and it should mention the bare " L ". The file's opening comment says only that the inline XML hand checks a bet given back when nobody called. It should now cover the walk, and the header check across both readers.

The tests use only members already called here, `SiteParsers.processIPokerHand`, `Samples.Post`, `HandConverter.ConvertToTwoPlusTwo`, `ConvertSettings`, and xUnit's `Assert.StartsWith` and `EndsWith`, plus xUnit's `Assert.DoesNotContain`. No import changes. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Runs the XML and text readers through whole hands and through bare headers, then checks the post
- * that comes out. The inline XML hand checks the bet given back when nobody called, and the theory
- * checks how a header becomes the title line.
+ * that comes out. The inline XML hands check the bet given back when nobody called, including a walk
+ * where only the big blind's extra chip comes back, and the theory checks how a header becomes the
+ * title line through both readers.
  */
 using Xunit;
 
@@ -68,6 +69,26 @@
             // The win attribute of $2.02 includes the returned 1.98; recounting the winner leaves
             // the $0.04 pot.
             Assert.EndsWith("[b]Total pot[/b]: $0.04\r\n\r\nResults:[spoil]\r\nOutcome: SB won $0.04\r\n[/spoil]", post);
+            Assert.DoesNotContain("[b]Flop[/b]", post);
+        }
+
+        [Fact]
+        public void XmlWalkGivesBigBlindBackItsOwnExtraChip()
+        {
+            // A posts 0.01 and folds, B posts 0.02, so only the 0.01 B put in beyond A is uncalled;
+            // it goes back and the pot is 0.02 even though B's win attribute says $0.03.
+            Hand hand = SiteParsers.processIPokerHand("<session><general><nickname>A</nickname><gametype>Holdem L $0.02/$0.04</gametype></general>"
+                + "<game gamecode=\"1\"><general><players><player seat=\"1\" name=\"A\" chips=\"$2\" dealer=\"1\" win=\"$0\" />"
+                + "<player seat=\"2\" name=\"B\" chips=\"$1\" dealer=\"0\" win=\"$0.03\" /></players></general>"
+                + "<round no=\"0\"><action player=\"A\" type=\"1\" sum=\"$0.01\" /><action player=\"B\" type=\"2\" sum=\"$0.02\" /></round>"
+                + "<round no=\"1\"><cards type=\"Pocket\" player=\"A\">S10 CJ</cards><cards type=\"Pocket\" player=\"B\">X X</cards>"
+                + "<action player=\"A\" type=\"0\" sum=\"$0\" /></round></game></session>");
+            string post = Samples.Post(hand);
+
+            Assert.StartsWith("Ipoker Fixed-Limit Hold'em, $0.02/$0.04\r\n\r\nSB (2)\r\nBB (1)\r\n\r\n"
+                + "[b]Preflop[/b]: Hero is SB with 10:spade:, J:club:, \r\n", post);
+            Assert.DoesNotContain("[b]Flop[/b]", post);
+            Assert.EndsWith("[b]Total pot[/b]: $0.02\r\n\r\nResults:[spoil]\r\nOutcome: BB won $0.02\r\n[/spoil]", post);
         }
 
         [Theory]
@@ -75,10 +96,18 @@
         [InlineData("GAME #1: Omaha PL $0.05/$0.10 2010-08-14 21:05:33/GMT", "Ipoker Pot-Limit Omaha, $0.05/$0.10")]
         [InlineData("<session><general><nickname>A</nickname><gametype>Omaha Hi-Lo PL £0.10/£0.20</gametype></general><game gamecode=\"1\" /></session>",
             "Ipoker Pot-Limit Omaha Hi/Lo, £0.10/£0.20")]
+        [InlineData("<session><general><nickname>A</nickname><gametype>Omaha Hi-Lo FL €0.05/€0.10</gametype></general><game gamecode=\"1\" /></session>",
+            "Ipoker Fixed-Limit Omaha Hi/Lo, €0.05/€0.10")]
+        [InlineData("<session><general><nickname>A</nickname><gametype>Omaha PL $0.05/$0.10</gametype></general><game gamecode=\"1\" /></session>",
+            "Ipoker Pot-Limit Omaha, $0.05/$0.10")]
+        [InlineData("<session><general><nickname>A</nickname><gametype>Holdem L $0.02/$0.04</gametype></general><game gamecode=\"1\" /></session>",
+            "Ipoker Fixed-Limit Hold'em, $0.02/$0.04")]
         public void HeaderGivesGameLimitAndStake(string header, string title)
         {
-            // The first two headers take the line reader and the third the XML one; " FL " or " PL
-            // " gives the limit, and the stake comes from the first x/y amounts.
+            // The first two headers take the line reader and the rest the XML one; " FL " or " PL
+            // " gives the limit, a bare " L " in an XML game type reads as fixed limit too, and the
+            // stake comes from the first x/y amounts. The same game type gives the same title
+            // whichever reader takes it.
             Hand hand = SiteParsers.processIPokerHand(header + "\r\n");
 
             Assert.StartsWith(title + "\r\n", HandConverter.ConvertToTwoPlusTwo(hand, new ConvertSettings()));
